Closing the operation trace window while a trace is running only asks the trace to stop; the window really closes once the trace has ended. That delayed close forgets why it was requested. If Windows is shutting down and the axis is offline, the window stays open as a file viewer instead of closing. A second close request during the wait can ask for confirmation again and makes the window close twice. The delayed close should honour a shutdown, ask and happen only once per wait, and leave the window usable if it is refused.

Closing during a trace takes two passes. The first attaches a completion handler to traceThread, sets traceStopOnClosing, calls CancelAsync, disables the window and cancels the close. When the worker finishes, the handler clears the flag and calls Close, which brings the form back into its closing logic. The design is sound, because a form should not disappear under a worker that is still winding down. What goes wrong is what gets carried, or not carried, from the first pass to the second.

The first thing lost is the reason for closing. The offline branch tests e.CloseReason against CloseReason.WindowsShutDown, and its comment says that a system shutdown should close the form straight away. In the second pass, however, the close comes from our own call to Close, and Windows Forms reports that as UserClosing. The shutdown exemption therefore can never apply to a close that had to wait for a trace.

Take an AMP form whose axis has dropped its connection while the worker is still set, and let Windows send a shutdown. The confirmation is skipped because IsConnected is false, the worker is cancelled and the first close is refused. When the worker completes, Close arrives with UserClosing. UserClosing differs from WindowsShutDown, so the present condition is true and the form goes down the path that detaches the axis and keeps it open. With the reason remembered, the same condition is false and closing continues as the comment promises.

The second problem is repetition. The window is disabled during the wait, which stops mouse and keyboard, but a close can still come from program code or from the system. Nothing in the present lines looks at traceStopOnClosing before acting. A second request with a connected axis asks the user the same question again, and once past that it attaches another anonymous handler to the same worker.

Two handlers mean two calls to Close. For an offline AMP form the first call turns the window into a file viewer and probably refuses the close, which is the intended outcome for a user close. The second call then finds a form that is no longer in AMP mode, so it passes that branch by and may close the very window that was just kept. The user loses a view that the form had deliberately preserved. With a single handler per wait there is one Close and the window remains.

The third point is the disabled state. The completion handler calls Close without restoring Enabled, so the window depends on later closing logic to do it. A FormClosing subscriber may refuse the second pass before that happens, and then the window would remain on screen but dead. Restoring Enabled in the completion step itself, just before Close, removes that dependency. The worker has finished by then, so there is no longer a reason to block input.

I could keep the lambda and capture e.CloseReason in it. That would serve the plain shutdown case, but not a shutdown that arrives while an earlier user close is already waiting, because the captured value would be the older one. A field that any later request can raise covers both orders. I only need to know whether a shutdown was involved, so a bool beside traceStopOnClosing is enough, and it follows the way the form already keeps this kind of state. Once raised it is not lowered by a later request with another reason.

I move the request into one method, requestTraceStopOnClosing. It records a shutdown first and only then checks whether a stop is already pending, returning early if it is. The order matters: a repeated request must still be able to contribute its reason. For the first request the sequence stays as it is now: handler, flag, CancelAsync, then disabling the window. The caller still sets e.Cancel in every case, so a repeated request simply waits for the same completion.

The completion step becomes a named method so that it can detach itself from the worker that raised the event. The present lambda is never removed. If the same worker object were ever started again after a refused close, its next ordinary completion would close the window without anyone asking. I would have to check whether the worker is reused, but detaching is correct either way. The shutdown flag is cleared in a finally after Close, so a refused close does not leave a stale reason that would affect a later, ordinary one.

The confirmation gets one extra condition, that no stop is already pending. A user who has already agreed to stop the trace has nothing more to decide, and declining a second prompt would not call back the cancellation anyway. The first prompt is untouched, including during a shutdown, and declining it never reaches the new method, so no flag is raised. The offline branch keeps its direct test of e.CloseReason and adds the remembered flag, so closes that never waited for a trace give the result they give today.

Outside the form, nothing has to change. Callers build it with the parameterless constructor, which keeps its signature, and both new methods and the new field are private. The rest of the trace control probably reads traceStopOnClosing, so I keep its timing: set before CancelAsync and cleared before Close. One assumption remains as before, namely that traceThread is already reset by the time our completion handler runs; this still has to be checked, but it is what the present second pass relies on too.

Tests should pin the reason and the count. With an offline axis and a pending worker, a WindowsShutDown request should end in a closed form, while a UserClosing request should end in a form that is still open and enabled. A UserClosing request followed by WindowsShutDown during the wait should also close it. Two UserClosing requests during one wait should produce at most one prompt and exactly one further FormClosing after completion. Finally, a subscriber that refuses the second pass should leave Enabled true, and a later user close on an offline form should not be treated as a shutdown.

@@ -5,8 +5,9 @@
  * branches on the open mode to load the axis data and trace conditions, or a data file, and sets
  * the display status. Only after that does it attach the settings and mouse-wheel handlers. A
  * non-null traceThread is treated as a trace in progress: it drives ExclusiveForms and makes
- * closing a two-step cancel-then-close sequence. Closing an offline AMP form converts it to file
- * mode instead of closing it.
+ * closing a two-step cancel-then-close sequence. Repeated close requests during the wait share
+ * that one sequence, and a Windows shutdown among them is remembered for the second step. Closing
+ * an offline AMP form converts it to file mode instead of closing it, except on a shutdown.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,11 @@
         /// フォームが閉じることに起因する強制停止要求かどうかを保持します。
         /// </summary>
         private bool traceStopOnClosing;
+
+        /// <summary>
+        /// 停止待ちのフォームクローズがシステム終了に起因するかどうかを保持します。
+        /// </summary>
+        private bool traceStopOnShutDown;
 
         /// <summary>
         /// トレースファイルを管理するクラスです。
@@ -930,7 +936,8 @@
             if (this.traceThread != null)
             {
                 //トレース中であり、通信中なら(トレーススレッドが有効である、という条件では正しくない点に注意)
-                if (this.Axis != null && this.Axis.IsConnected)
+                //ただし、既に停止待ちであれば確認は繰り返さない
+                if (!this.traceStopOnClosing && this.Axis != null && this.Axis.IsConnected)
                 {
                     //トレースを停止してフォームを閉じるかどうかを確認するメッセージを表示
                     DialogResult result = MessageManager.Show(
@@ -956,24 +963,10 @@
                 if (this.traceThread != null)
                 {
                     // Closing is split into two passes. This one requests cancellation and stays
-                    // open, and the completion handler attached here calls Close again once the
-                    // worker has finished. That second call re-enters OnFormClosing.
-                    this.traceThread.RunWorkerCompleted += (s, a) =>
-                    {
-                        //停止したので、再度ウィンドウクローズを実行。
-                        this.traceStopOnClosing = false;
-                        // Close re-raises FormClosing after the worker completes and
-                        // traceStopOnClosing has been cleared.
-                        this.Close();
-                    };
-
-                    // Marks this stop as one caused by closing the window. The flag is set before
-                    // CancelAsync and cleared again in the completion handler above.
-                    this.traceStopOnClosing = true;
-                    //トレースの中断を行い、
-                    this.traceThread.CancelAsync();
-                    //このウィンドウを操作不能とし
-                    this.Enabled = false;
+                    // open, and traceThread_CompletedOnClosing calls Close again once the worker
+                    // has finished. That second call re-enters OnFormClosing.
+                    //トレースの中断を要求してウィンドウを操作不能とし
+                    this.requestTraceStopOnClosing(e.CloseReason);
                     //このウィンドウのクローズをキャンセルする(トレースの中断動作が走る)
                     e.Cancel = true;
 
@@ -994,7 +987,8 @@
                 if (this.Axis == null || this.Axis.IsConnected == false)
                 {
                     // システム終了の場合はそのまま閉じる
-                    if (e.CloseReason != CloseReason.WindowsShutDown)
+                    // (トレース停止後の再クローズは UserClosing になるため、保持した理由も確認する)
+                    if (e.CloseReason != CloseReason.WindowsShutDown && !this.traceStopOnShutDown)
                     {
                         // 軸との関連付けを解除する
                         this.Axis = null;
@@ -1063,6 +1057,55 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// フォームを閉じるためのトレース停止を要求します。
+        /// </summary>
+        /// <param name="reason">フォームを閉じる理由</param>
+        private void requestTraceStopOnClosing(CloseReason reason)
+        {
+            // The second pass is started by Close and reports UserClosing, so a shutdown has to be
+            // remembered here. A later request with another reason does not clear it.
+            if (reason == CloseReason.WindowsShutDown)
+            {
+                this.traceStopOnShutDown = true;
+            }
+
+            // 既に停止待ちであれば、完了ハンドラを重ねて登録しない
+            if (this.traceStopOnClosing)
+            {
+                return;
+            }
+
+            this.traceThread.RunWorkerCompleted += this.traceThread_CompletedOnClosing;
+            // Marks this stop as one caused by closing the window. The flag is set before
+            // CancelAsync and cleared again in traceThread_CompletedOnClosing.
+            this.traceStopOnClosing = true;
+            this.traceThread.CancelAsync();
+            this.Enabled = false;
+        }
+
+        /// <summary>
+        /// フォームを閉じるためのトレース停止が完了した時の処理を行います。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void traceThread_CompletedOnClosing(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).RunWorkerCompleted -= this.traceThread_CompletedOnClosing;
+            this.traceStopOnClosing = false;
+            // クローズが取り消されても操作できるように、先に有効に戻す
+            this.Enabled = true;
+            try
+            {
+                //停止したので、再度ウィンドウクローズを実行。
+                this.Close();
+            }
+            finally
+            {
+                this.traceStopOnShutDown = false;
+            }
+        }
+
         /// <summary>
         /// データを初期化します。
         /// </summary>
